The log type and hex colour converters can only produce a colour at full strength. A view that wants the same colour as a soft background behind a label cannot ask for it, and because the brushes are frozen it cannot soften them afterwards.

Let a view pass an opacity from 0 to 1 (with a decimal point) as the ConverterParameter of either converter. Numbers outside that range count as the nearest end. With no parameter, or one that is not a number, the result must stay as it is today. Tinted brushes should also be frozen and reused.

Both colour converters receive a parameter and ignore it. LogTypeColorConverter picks a brush from _brushes, or _default when the type has no entry, and returns it. HexColorToBrushConverter looks up its cache by the hex string, parses on a miss, and returns the brush. In neither case does p take part, so each input has exactly one possible brush, at whatever strength the colour itself has.

That is awkward for a common layout: a row or badge with a strong text colour over a pale wash of the same colour. The brush comes back frozen, so nothing downstream can lower its Opacity. Setting Opacity on the element instead fades everything inside it, text included. For hex values one could bind a second string with alpha in it, but for log types there is no string to vary, since the colours live in the converter.

The converter parameter is the natural place for this. It is already in the signature, a XAML binding can set it per use, and one converter resource can then serve both the text and the background. A property on the converter would need one resource per strength, and a separate tint converter would need its own access to the log type colours. Either means more declarations in the views for the same outcome.

Both converters need the same three things: a frozen brush, a reading of the parameter, and a store for translucent copies. I put these in one small internal class, BrushTint, instead of writing them twice. Creating a brush and calling Freeze already happens separately in each converter today, so moving that step there too leaves one place where a brush is made. The byte-based Frozen in LogTypeColorConverter stays as a thin wrapper, so the colour table that calls it needs no change.

For the tint I set Opacity on the new SolidColorBrush and do not rewrite the alpha channel of the colour. WPF multiplies the two when drawing, so a hex value that already carries alpha, such as #80336699, keeps it and is softened further. Rewriting alpha would mean rounding to a byte and rebuilding the colour from its channels. With Opacity the Color property also still reports the source colour exactly, which makes the result easy to check.

Take #336699 with the parameter 0.15. Under the present lines the converter returns a frozen brush with colour 51, 102, 153 and Opacity 1, and the parameter has no effect. Under the new lines the full-strength brush is still built and stored under the hex string, and then BrushTint.Apply returns a second frozen brush with the same colour and Opacity 0.15. A later call with the same pair gets that same second instance back.

For a log type without its own entry, the present code returns _default, which is 60, 70, 90 at full strength, whatever the parameter says. With 0.2 the new code returns the same 60, 70, 90 at Opacity 0.2. With no parameter it returns the _default object itself, not an equal copy, because Apply hands the incoming brush straight back whenever the opacity is 1. So existing bindings without a parameter keep getting the very same instances and create nothing extra.

Reuse matters because these converters run once per item in a list. A fresh brush on each call for a tinted background would bring back the garbage that the existing caches are there to avoid. The tinted store is keyed by colour and opacity together, so the two converters share an entry when they happen to ask for the same pair. I leave the hex cache holding only full-strength brushes; putting the opacity into its string key would make each new strength parse the same text again.

The store has no limit, which I accept. A ConverterParameter cannot be bound, so the strengths are most likely a handful of literals in the views, and the number of colours is bounded by the fixed log type colours plus what the hex cache already keeps. It is a plain Dictionary, like the hex cache, so it relies on the converters being called from the UI thread, just as the present code does.

Reading the parameter needs some care. In XAML a parameter written inline arrives as a string, so I parse it with the invariant culture; otherwise 0.15 could fail on a machine whose regional settings use a decimal comma. A double is accepted too, for a parameter given as a typed element. Text such as 0,15 is not a number under these rules and falls back to full strength. That matches today's result for any such text, and a visibly strong colour is easier to notice than one that has disappeared.

Numbers out of range are clamped: 1.5 becomes 1 and returns the original brush, while -0.5 becomes 0 and gives a fully clear one. NaN has to be handled on its own, because Math.Clamp passes it through and the comparison with 1 would then be false, so a meaningless opacity would reach the brush. I treat it as no parameter. One compatibility point still has to be checked: a view that already passes a number to either converter, where it does nothing today, would start to see a tint. That is probably nobody, since there has been no reason to write one.

The fallbacks keep their shape. A value that is not a LogType still gives Brushes.Transparent, and so does a hex string that fails to parse, whatever the parameter is; there is no colour to soften there. A null hex value still falls back to #0F0E1A, and that dark colour now takes the opacity like any other, which is what a view asking for a tint would expect.

Tests should pin the unchanged side first: with a null parameter or a word, both converters return a brush with Opacity 1, and two calls return the same instance. Then for 0.15 they should check the colour, the Opacity, IsFrozen, and that a repeated call gives the same object, while 0.3 gives a different one. It is worth running the string case under a culture with a decimal comma. Last come the edges: 1.5, -0.5 and NaN, and an invalid hex string with an opacity, which must still be transparent.

@@ -51,6 +51,68 @@
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => v;
 }
 
+/// <summary>
+/// Shared part of the colour converters: creates frozen brushes and applies the optional
+/// opacity that a view passes as ConverterParameter.
+/// </summary>
+internal static class BrushTint
+{
+    // Translucent brushes, one per colour and opacity. The converters run for every item
+    // of a list, so a repeated pair must not create a new brush.
+    private static readonly Dictionary<(Color Color, double Opacity), SolidColorBrush> _tinted = new();
+
+    public static SolidColorBrush Frozen(Color color, double opacity = 1.0)
+    {
+        var br = new SolidColorBrush(color) { Opacity = opacity };
+        br.Freeze();
+        return br;
+    }
+
+    /// <summary>
+    /// Returns the given brush itself at full opacity, otherwise a frozen brush of the same
+    /// colour with the requested opacity. Alpha in the colour is kept and multiplies with it.
+    /// </summary>
+    public static SolidColorBrush Apply(SolidColorBrush brush, object parameter)
+    {
+        var opacity = ReadOpacity(parameter);
+        if (opacity >= 1.0) return brush;
+
+        var key = (brush.Color, opacity);
+        if (!_tinted.TryGetValue(key, out var tinted))
+        {
+            tinted = Frozen(brush.Color, opacity);
+            _tinted[key] = tinted;
+        }
+        return tinted;
+    }
+
+    /// <summary>
+    /// XAML passes an inline parameter as a string, so it is read with a decimal point in
+    /// every culture. Anything that is not a number means full opacity.
+    /// </summary>
+    private static double ReadOpacity(object parameter)
+    {
+        double opacity;
+        switch (parameter)
+        {
+            case double d:
+                opacity = d;
+                break;
+            case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                opacity = parsed;
+                break;
+            default:
+                return 1.0;
+        }
+        // Math.Clamp lets NaN through, so it is handled separately.
+        return double.IsNaN(opacity) ? 1.0 : Math.Clamp(opacity, 0.0, 1.0);
+    }
+}
+
+/// <summary>
+/// The converter parameter may give an opacity from 0 to 1. Example: "0.15" gives a soft
+/// background in the colour of the log type.
+/// </summary>
 public class LogTypeColorConverter : IValueConverter
 {
     // Кэш Frozen-кистей: конвертер вызывается для каждого лога в списке,
@@ -66,15 +128,15 @@
     };
     private static readonly SolidColorBrush _default = Frozen(60, 70, 90);
 
-    private static SolidColorBrush Frozen(byte r, byte g, byte b)
-    {
-        var br = new SolidColorBrush(Color.FromRgb(r, g, b));
-        br.Freeze();
-        return br;
-    }
-
-    public object Convert(object v, Type t, object p, CultureInfo c)
-        => v is LogType lt ? (_brushes.TryGetValue(lt, out var br) ? br : _default) : Brushes.Transparent;
+    private static SolidColorBrush Frozen(byte r, byte g, byte b) => BrushTint.Frozen(Color.FromRgb(r, g, b));
+
+    public object Convert(object v, Type t, object p, CultureInfo c)
+    {
+        // Without a colour there is nothing to tint, so the parameter is not used here.
+        if (v is not LogType lt) return Brushes.Transparent;
+        var brush = _brushes.TryGetValue(lt, out var br) ? br : _default;
+        return BrushTint.Apply(brush, p);
+    }
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => v;
 }
 
@@ -124,6 +186,10 @@
     public object ConvertBack(object v, Type t, object p, CultureInfo c) => Binding.DoNothing;
 }
 
+/// <summary>
+/// The converter parameter may give an opacity from 0 to 1. Example: "#336699" with "0.15"
+/// gives the same colour as a soft background.
+/// </summary>
 public class HexColorToBrushConverter : IValueConverter
 {
     // Кэш Frozen-кистей по hex-строке, чтобы не пересоздавать кисть на каждый вызов.
@@ -133,13 +199,13 @@
     {
         // A null value falls back to the default dark color.
         var hex = v?.ToString() ?? "#0F0E1A";
-        if (_cache.TryGetValue(hex, out var cached)) return cached;
+        // The cache holds full-opacity brushes only; BrushTint keeps the translucent ones.
+        if (_cache.TryGetValue(hex, out var cached)) return BrushTint.Apply(cached, p);
         try
         {
-            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
-            brush.Freeze();
+            var brush = BrushTint.Frozen((Color)ColorConverter.ConvertFromString(hex));
             _cache[hex] = brush;
-            return brush;
+            return BrushTint.Apply(brush, p);
         }
         catch { return Brushes.Transparent; }
     }
